A projectile picks its target point once, when it is fired, and then flies to that fixed spot. If the target walks away during the flight, the shot still counts as a hit where the target used to stand and plays its hit effect on empty ground. Direct shots should be able to follow a moving target, switched on per projectile prefab, so that they land on the target rather than behind it. A shot whose target dies or is switched off should finish at the last point it knew. A shot should not chase a target that outruns it forever.

Today `Init` calls `SetTargetPos(targetBO)` once. That copies `targetBO.cachedTransform.position` into `_targetPos`, and `SetLookAt` turns the projectile toward that point. After that nothing writes `_targetPos` again. `CheckCollision`, which the FLY state asks every frame, measures only the x/z distance from the projectile to that stored point. It reports a hit when the distance is within `Mathf.Max(HIT_DISTANCE, _speed * Time.deltaTime)`. So the hit is judged against where the target stood when the shot left the barrel, not where it is now.

Take a projectile fired from the origin at a target standing at (10,0,0). The target then moves to (10,0,4) during the flight. With the present lines the projectile reaches (9.6,0,0), the x/z distance to `_targetPos` is 0.4, and that is within 0.5, so HIT fires. The target is about four units away at that moment. With tracking, `_targetPos` has become (10,0,4) by that frame. The distance from (9.6,0,0) is the square root of 0.16 plus 16, about 4.02, so there is no hit yet. The projectile has been turned toward the target's new position and keeps flying. The controller probably steers by `_targetPos` or by the facing that `SetLookAt` sets. Refreshing both covers either case.

Where should the refresh happen? This file does not drive movement; the controller does, and the state manager calls `CheckCollision` each frame while flying. Adding a Unity `Update` here would race the controller in an order I cannot control, and it might collide with a message method on `BattleObject`. The one hook this class already gets every flying frame is `CheckCollision`, so I refresh the aim at its start. At worst the controller steers for one frame by the previous frame's position, which is negligible. Subclasses that override `CheckCollision` without calling the base simply do not track, which is the right default for them.

Tracking must be opt-in and narrow. Tower shots and unit shots already come in as `LaunchType.Direct`. Turning tracking on for every Direct shot would change every existing prefab's behaviour at once. So a public `_homing` flag, false by default, decides per prefab. I also limit tracking to `LaunchType.Direct`. Other launch types probably describe their own path shape, and re-aiming them every frame with `LookAt` would bend that shape. A shot created with a null target, as the unit attack does with `LaunchType.None`, never starts tracking. That shot relies on an overridden `SetTargetPos` that uses the owner's forward, and tracking must not overwrite that point.

I keep the followed transform in its own field instead of reusing `_target`. `GetTarget` must keep returning the original target, because hit handling in a subclass reads the owner and target after the hit. What I need to drop is only the following. Once the target is destroyed, Unity's null check on `_target` or the stored transform turns true. If the target is merely deactivated, which pooled units probably are, `activeInHierarchy` turns false. In both cases I clear the followed transform and leave `_targetPos` as the last point seen. The shot then finishes where the target vanished and does not snap to the origin or to whatever the pooled object becomes next. Clearing the field also means a reactivated pooled object is never picked up again.

A target faster than the projectile would keep the shot alive forever, because the hit distance is never reached. So tracking has a time budget, `_homingDuration`, counted with `Time.deltaTime` inside the refresh. Once the elapsed time exceeds it, tracking stops and the shot finishes at the last point it knew. A value of zero or less means unlimited, for prefabs that really want endless pursuit. The default is a couple of seconds. Prefabs without the field serialized get that initializer value, but it only matters when `_homing` is on, and that is false by default.

`StartTracking` is called from `Init` right after `SetTargetPos`. It resets the elapsed time and the followed transform, because a pooled projectile could be initialised more than once. It is protected virtual so a subclass can refuse or extend it, in the same way `SetTargetPos` and `SetLookAt` are already virtual. `UpdateTracking` is public virtual, so a controller or a subclass can also call it if a later launch type wants it. `StopTracking` and `IsTracking` are public so that game code can end a pursuit early, for example on a shield effect, and so tests can observe the state.

Nothing changes for callers that pass what they pass today. `Init` keeps its signature and order of effects. The model is still created hidden, the target point is still taken first, and the controller and state manager are still wired afterwards. `CheckCollision` with tracking off computes exactly what it did before. The refresh returns at once when nothing is followed, and then the same x/z distance and the same threshold apply.

Edge cases I check: the target destroyed between `Init` and the first flying frame clears tracking and keeps the initial point. `_homing` set on a prefab used with `LaunchType.None` does nothing. A zero or negative `_homingDuration` never times out. The projectile's own height is ignored by the hit test as before, while `LookAt` still tilts toward the target's full position, as `Init` already does.

The class summary says FLY moves the shot by `_launchtype` and asks `CheckCollision` each frame. That stays true, but it should now also say that a Direct shot with `_homing` re-aims during that check. The new fields get short trailing comments in the file's style.

A test should pin down the following. A Direct homing shot whose target moves sees `_targetPos` follow the target's position after each `CheckCollision`. A non-homing shot keeps its initial point. Deactivating or destroying the target stops tracking and leaves the last position. Tracking stops once elapsed time passes `_homingDuration` and never stops when that is zero. The example above, with the target at (10,0,4) and the projectile at (9.6,0,0), must report no hit while tracking and a hit without it.

@@ -3,12 +3,16 @@
 /// <summary>
 /// A shot from a unit or a tower. Init wires the controller and the state manager, which at once
 /// goes FIRE then FLY; FLY moves it by _launchtype and asks CheckCollision each frame, HIT ends it.
+/// A Direct shot with _homing re-aims at its target in CheckCollision while the target lives,
+/// for at most _homingDuration seconds, then finishes at the last point it knew.
 /// </summary>
 public class Projectile : BattleObject
 {
 	const float HIT_DISTANCE = 0.5f;		// near enough to the target point (x and z) to count as a hit
 
 	public float _speed;
+	public bool _homing;					// Direct shots follow a moving target
+	public float _homingDuration = 2f;		// seconds a homing shot follows; 0 or less follows without limit
 
 	[HideInInspector] public int _index;
 	[HideInInspector] public InitData_Projectile _prjInitData;
@@ -20,6 +24,8 @@
 	protected ProjectileStateManager _stateMgr;
 	BattleObject _owner;
 	BattleObject _target;
+	Transform _trackedTransform;			// the target while it is still followed; null once lost
+	float _trackTime;
 
 	public virtual void Init(int index, BattleObject owner, BattleObject targetBO, InitData_BattleObject initData)
 	{
@@ -40,6 +46,7 @@
 		}
 
 		SetTargetPos(targetBO);
+		StartTracking(targetBO);
 		SetLookAt();
 
 		_controller = GetComponent<ProjectileController>();
@@ -64,8 +71,49 @@
 		cachedTransform.LookAt(_targetPos);
 	}
 
+	/// <summary>
+	/// Direct shots with _homing follow the target; other launch types keep the point taken at Init.
+	/// </summary>
+	protected virtual void StartTracking(BattleObject targetBO)
+	{
+		_trackedTransform = null;
+		_trackTime = 0f;
+		if (!_homing || _launchtype != LaunchType.Direct || targetBO == null)
+			return;
+
+		_trackedTransform = targetBO.cachedTransform;
+	}
+
+	/// <summary>
+	/// Moves the target point to where the target is now and turns to face it.
+	/// Once the target is destroyed or switched off, or the time runs out, the last point stays.
+	/// </summary>
+	public virtual void UpdateTracking()
+	{
+		if (_trackedTransform == null)
+			return;
+
+		if (_target == null || !_target.gameObject.activeInHierarchy)
+		{
+			StopTracking();
+			return;
+		}
+
+		_trackTime += Time.deltaTime;
+		if (_homingDuration > 0f && _trackTime > _homingDuration)
+		{
+			StopTracking();
+			return;
+		}
+
+		_targetPos = _trackedTransform.position;
+		SetLookAt();
+	}
+
 	public virtual bool CheckCollision()
 	{
+		UpdateTracking();
+
 		Vector3 pos = cachedTransform.position;
 		Vector2 toTarget = new Vector2(_targetPos.x - pos.x, _targetPos.z - pos.z);
 		return toTarget.magnitude <= Mathf.Max(HIT_DISTANCE, _speed * Time.deltaTime);
@@ -79,6 +127,19 @@
 	public BattleObject GetTarget()
 	{
 		return _target;
+	}
+
+	/// <summary>
+	/// Ends following; the shot flies on to the last target point.
+	/// </summary>
+	public void StopTracking()
+	{
+		_trackedTransform = null;
+	}
+
+	public bool IsTracking()
+	{
+		return _trackedTransform != null;
 	}
 
 	/// <summary>
